When a property value is a URL, the full-profile row shows only a shortened form of it, produced by ToUrlFileName. Clicking that text is the only way to use the link. A user cannot see the whole address before opening it, and cannot copy it, for example to paste into an email or another browser.

The link block should show the complete address when hovered. A right-click should offer to open the link or copy the raw address. Opening should keep the same http/https-only rule as the click does today, and copy failures should be logged rather than crash the view.

Today the constructor checks `data.IsValidUrl()`. If that passes, it hides `TxtFullValue` and puts the raw value into `TxblUrl.Tag`. The visible `TxblUrl.Text` is only `data.ToUrlFileName()`. The one interaction is `TxblUrl_OnPreviewMouseLeftButtonDown`. It reads the Tag, checks that it parses as an absolute http or https `Uri`, and passes `AbsoluteUri` to `Process.Start`. Nothing else can reach the address. Hovering shows nothing, and there is no way to copy it. Because the visible text is shortened, the user cannot tell which host or path they are about to open.

The fix belongs in this control, because only this control knows the raw address. It needs two things on the link block. The first is a tooltip holding the full address. The second is a context menu with two entries: one opens the link and one copies the address. Both go in the URL branch of the constructor, next to where the Tag is set, because that is the only branch where `TxblUrl` is shown. The else branch hides the block, and the constructor runs once per control, so there is nothing to undo there.

The open entry must not become a second, looser path to `Process.Start`. The absolute-URI and http/https check currently sits inline in the mouse handler. I move it into a small private static helper that takes a string and returns a `Uri?`: the parsed `Uri` when the address is absolute http or https, otherwise null. The mouse handler and the new menu handler both call it, so the rule lives in one place.

The mouse handler keeps its own guard on the sender and on an empty Tag. Its result does not change: a relative address or a non-http scheme still returns quietly, and exceptions from `Process.Start` are still logged with "Cannot open url". I return a nullable `Uri` instead of using a bool with an out parameter. That lets the nullable flow analysis see that `uri` is non-null after the check, without needing an attribute the target framework may lack.

The menu handlers are raised by the `MenuItem`, not by the link block, so they cannot read the Tag from `sender`. They read `this.TxblUrl.Tag` directly.

The copy handler uses `Clipboard.SetText`. That call can throw when another process holds the clipboard, so it follows the file's existing pattern: a try/catch that logs through `Log.Event` with `SharedEnums.LogLevel.Error`, under a new message, "Cannot copy url". An empty or whitespace Tag returns early. I check for null explicitly before `IsNullOrWhiteSpace` so the compiler knows the string passed on is non-null. Copy takes the raw Tag text as-is, not `AbsoluteUri`, because the user wants exactly what is stored. `AbsoluteUri` may normalise it, for example by adding a trailing slash or escaping characters.

I build the menu in code rather than in the XAML. The entries depend on the value: the open entry's `IsEnabled` is set from whether the helper accepts the address. `IsValidUrl` probably accepts more than http and https, though that still has to be checked. If a value passes `IsValidUrl` but has another scheme, the user sees a greyed-out "Open link" and a working "Copy link address". A menu entry that silently does nothing would be worse. Everything needed is already imported: `ContextMenu`, `MenuItem`, `Clipboard`, `RoutedEventArgs`, `Process` and `Uri`.

Take a value that is an absolute https address ending in a document name. Today the row shows just the document name, hovering shows nothing, right-clicking shows nothing, and a left click opens it. Afterwards the row looks the same and a left click does the same. Hovering now shows the whole address, and right-clicking offers both entries, both enabled. Now take a value that `IsValidUrl` accepts but whose scheme is not http or https. Today it appears as a link that does nothing on click. Afterwards it still does nothing on click, but the tooltip shows it and it can be copied.

Rows that are not URLs do not change. Neither does compact mode, which never shows `TxblUrl`. Constructor signatures are untouched, so every existing caller compiles and behaves as before. I update the header comment and the comment beside the Tag assignment, because both currently name only the click handler as a consumer of the raw address.

A test should pin down the helper:
- an absolute http or https address yields a `Uri`;
- a relative path, an ftp address, whitespace and null all yield null.

At the control level, a test should check that for a URL value the tooltip equals the raw value, the menu has two items, and the open item's enabled state follows the helper. For a non-URL value the link block gets no menu.

@@ -3,7 +3,9 @@
  * model, then fills both a compact field and a full-width row, and the compact-profile setting
  * decides which of the two is visible. When the value is a URL, the full row hides the plain text
  * and shows a link-style block instead. That block's Tag holds the raw address, and the mouse
- * handler passes it to Process.Start only if it parses as an absolute http or https URI.
+ * handler passes it to Process.Start only if it parses as an absolute http or https URI. The block
+ * also shows the full address as a tooltip and offers a context menu to open the link (under the
+ * same http/https rule) or copy the raw address to the clipboard.
  */
 using AdmissionsPlus.Controls;
 using AdmissionsPlus.Models.Databases;
@@ -48,10 +50,12 @@
             if (data.IsValidUrl())
             {
                 this.TxtFullValue.Hide(false);
-                // Tag keeps the full address for the click handler, while the visible text is only
-                // ToUrlFileName's form of it.
+                // Tag keeps the full address for the click handler and the context menu, while the
+                // visible text is only ToUrlFileName's form of it, so the tooltip shows it in full.
                 this.TxblUrl.Tag = (object) data;
                 this.TxblUrl.Text = data.ToUrlFileName();
+                this.TxblUrl.ToolTip = (object) data;
+                this.TxblUrl.ContextMenu = this.BuildUrlContextMenu(data);
                 this.TxblUrl.Show();
             }
             else
@@ -75,7 +79,8 @@
                     return;
                 // Relative addresses and schemes other than http or https return quietly, and any
                 // exception from Process.Start is logged rather than rethrown.
-                if (!Uri.TryCreate(textBox.Tag.ToString(), UriKind.Absolute, out Uri? uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                Uri? uri = DefaultPropertyControl.ToLinkUri(textBox.Tag.ToString());
+                if (uri == null)
                     return;
                 Process.Start(uri.AbsoluteUri);
             }
@@ -84,5 +89,64 @@
                 Log.Event("Cannot open url", ex, SharedEnums.LogLevel.Error);
             }
         }
+
+        private ContextMenu BuildUrlContextMenu(string address)
+        {
+            MenuItem openItem = new MenuItem
+            {
+                Header = (object) "Open link",
+                IsEnabled = DefaultPropertyControl.ToLinkUri(address) != null
+            };
+            openItem.Click += this.OnOpenUrlMenuItemClick;
+            MenuItem copyItem = new MenuItem { Header = (object) "Copy link address" };
+            copyItem.Click += this.OnCopyUrlMenuItemClick;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add((object) openItem);
+            menu.Items.Add((object) copyItem);
+            return menu;
+        }
+
+        private void OnOpenUrlMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            Log.Event("Open link menu item is clicked.");
+            try
+            {
+                Uri? uri = DefaultPropertyControl.ToLinkUri(this.TxblUrl.Tag?.ToString());
+                if (uri == null)
+                    return;
+                Process.Start(uri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                Log.Event("Cannot open url", ex, SharedEnums.LogLevel.Error);
+            }
+        }
+
+        private void OnCopyUrlMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            Log.Event("Copy link menu item is clicked.");
+            try
+            {
+                string? address = this.TxblUrl.Tag?.ToString();
+                if (address == null || address.IsNullOrWhiteSpace())
+                    return;
+                // The raw stored text is copied, not the normalised AbsoluteUri.
+                Clipboard.SetText(address);
+            }
+            catch (Exception ex)
+            {
+                Log.Event("Cannot copy url", ex, SharedEnums.LogLevel.Error);
+            }
+        }
+
+        // Only absolute http or https addresses may be opened; anything else gives null.
+        private static Uri? ToLinkUri(string? address)
+        {
+            if (address == null || address.IsNullOrWhiteSpace())
+                return null;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return null;
+            return uri;
+        }
     }
 }
